A weapon lying in the dungeon can fail silently: it turns invisible when none of its models fits its skin or it has no model holder, and a Reaper-guarded weapon with no Reaper assigned is simply unguarded. Warn in the console, naming the object, so broken prefabs can be traced.

SetWeapon walks the children of WeaponHolder and activates each one only if its name equals Weapon.Skin. When no name matches, every child is switched off and the method ends normally, so the weapon is there but cannot be seen. The early return has a similar gap: a missing WeaponHolder and a missing Weapon leave by the same condition, without a word. On the reaching side, the guard runs only if isReaper is set and reaper is not null. With isReaper set and reaper unassigned, the button is not hidden, the guard branch is skipped, and the reach probably carries on as for any unguarded weapon.

All three look like scene or prefab mistakes, so I want warnings rather than exceptions or a changed fallback: the game stays playable and the person who set up the object learns which one is wrong. I pass this as the log context and put the object's name in the text, so that the message leads to the right object. A check in Awake would be another option, but the skin is only known once a weapon is set, and reaper may be assigned later, so I report at the moment each problem takes effect. The Reaper check sits right after the Interact input is reset, so it speaks once per accepted press and not every frame.

Take a holder with children Sword and Axe. For the skin Axe, the present loop leaves Axe on and Sword off, and the new one does the same with no message. For the skin Spear, both end up off today in silence; now both still end up off, and one warning names the object, the holder and Spear. A holder with no children also warns, since nothing can match.

I split the early return so that a null Weapon still returns quietly, because an absent weapon has no skin to report, while a null WeaponHolder warns before returning. Reaper.cs sets isReaper to false on the weapon, so a released weapon does not trigger the guard warning. A test should pin down that a matching skin logs nothing, that an unmatched one logs exactly one warning with all children inactive, and that isReaper without a reaper warns on Interact.

@@ -44,6 +44,9 @@
 			if (LannoDor.Game_InputManager.instance.CheckUIActionInput (LannoDor.InputData.UIActions.Interact, i))
 			{
 				LannoDor.Game_InputManager.instance.ResetUIActionInput (LannoDor.InputData.UIActions.Interact, i);
+				//Without its Reaper a guarded weapon is handed over like any other
+				if (isReaper && reaper == null)
+					Debug.LogWarning ("WeaponSwapObj '" + name + "' is marked as guarded but has no Reaper assigned, so nothing guards it", this);
 				if (isReaper && reaper != null)
 				{
 					UI_Manager.instance.ShowPlayerButton (false, i);
@@ -84,10 +87,23 @@
 	private void SetWeapon (WeaponCreationManager.Weapon weapon)
 	{
 		Weapon = weapon;
-		if (WeaponHolder == null || Weapon == null)
+		if (Weapon == null)
 			return;
+		if (WeaponHolder == null)
+		{
+			Debug.LogWarning ("WeaponSwapObj '" + name + "' has no WeaponHolder, so the weapon skin '" + Weapon.Skin + "' cannot be shown", this);
+			return;
+		}
+		bool skinShown = false;
 		for (int i = 0; i < WeaponHolder.childCount; i++)
-			WeaponHolder.GetChild (i).gameObject.SetActive (WeaponHolder.GetChild (i).name == Weapon.Skin);
+		{
+			bool isSkin = WeaponHolder.GetChild (i).name == Weapon.Skin;
+			WeaponHolder.GetChild (i).gameObject.SetActive (isSkin);
+			skinShown |= isSkin;
+		}
+		//With no matching child every model is off, and the weapon cannot be seen
+		if (!skinShown)
+			Debug.LogWarning ("WeaponSwapObj '" + name + "': no child of '" + WeaponHolder.name + "' is named after the weapon skin '" + Weapon.Skin + "'", this);
 	}
 
 	#region Gameobject Events
